The feedback page lets people press send before the message is ready. While the message types are still loading nothing is selected in the picker, and an empty or blank message goes out and is still announced as sent. If the types fail to load, the failure is not handled at all.

Sending should be possible only once the types have loaded and the message has real text. The page should show that loading is in progress and say what is still missing. A failed or empty load should offer another try without losing the typed text.

The page has one action, and it is available from the moment the page appears. The `Clicked` handler passes `this.MessageTypesPicker.SelectedIndex` and `this.MessageText.Text` straight to `ViewModel.Send`, sets the text to an empty string and shows a toast saying the message is sent. Nothing in that handler asks whether there is a message or a type to send.

The picker is filled separately. The constructor calls `loadAppeals`, which is `async void`, awaits `ViewModel.LoadAppeals()`, adds each item and then selects index 0. The constructor does not wait for any of that, so the page is usable while the list is still on its way. How long the wait lasts depends on the view model; it is probably a network request, so I have to assume it can be noticeable.

Take someone who types "Спасибо" and taps send before the list arrives. The picker has no items and its selected index is -1, so the present handler calls `Send(-1, "Спасибо")` and reports success. What the view model does with -1 still has to be checked, but it cannot be a type the person chose. With the new behaviour the button is disabled in that moment and the page says the types are loading. Once they arrive, index 0 is selected, the button becomes active, and the same tap gives `Send(0, "Спасибо")`.

The second example is text made of two spaces after loading has finished. Today that gives `Send(0, "  ")` and the toast. The handler also creates this situation by itself: after a good send the text becomes empty, so a second tap sends an empty message with its own confirmation. Under the new rule both cases leave the button disabled, with a hint asking for the message text.

The third gap is failure. An exception from `LoadAppeals` leaves an `async void` method with no caller to catch it, and on a UI thread that most likely ends the application. Even where it does not, the picker stays empty and the person has no way to ask for the list again except leaving the page and opening it once more.

All three come from the same missing piece: the page does not keep track of whether its form is ready. I therefore want one explicit state for the list, with the values `Loading`, `Ready` and `Failed`, and one method, `updateFormState`, that derives everything on screen from that state and the current text. An enum suits this better than two booleans, because a pair of flags could claim to be loading and failed at once.

A smaller alternative is to check the values inside the `Clicked` handler and return early. It would stop the bad calls, but a tap that silently does nothing is hardly better for the person than a false confirmation, and it would still leave the load failure unsolved. Disabling the button and explaining why answers both. A disabled Xamarin.Forms button does not raise `Clicked`, so the handler can stay as it is, in the same order: send, clear, toast.

The explanation and the enabled flag should not be two separate decisions. `getSendObstacle` returns the text of whatever blocks sending, or null when nothing does, and `updateFormState` enables the button exactly when that result is null. This way the button cannot be disabled without a reason on screen, and a hint cannot linger beside an active button. The loading and failed states come first, since asking for text makes little sense when there is no type to send it under.

The extra controls are an activity indicator, a retry button and a hint label. I create them in the class and place them from the constructor right after `InitializeComponent`, instead of adding them to that method. It carries a `GeneratedCode` attribute and the class points at a markup path, so anything written there by hand would probably be lost or drift from the markup. The price is that `addStatusControls` expects the page content to be a `StackLayout` containing the picker. If the markup changes its root, the cast fails as soon as the page is built, which is easy to spot.

For position, the indicator and the retry button go directly below the picker, because both concern the list of types. The hint goes to the end of the layout, where the eye is after trying to send. The indicator, the retry button and the hint are hidden when they have nothing to say, so a ready form shows none of them. The texts are Russian literals in the class; moving them to `BelralioResources` would be reasonable later, but that needs new resource entries outside this class.

`loadAppeals` now has to survive being run twice. It starts by setting the state to `Loading`, clearing the picker and refreshing the form, so a retry never appends a second copy of the list. That also covers a failure halfway through the loop: items already added stay in a disabled picker until the retry clears them. Nothing in the method touches `MessageText`, so a typed message survives both the failure and the second attempt. Since the retry button is hidden during loading, two loads cannot normally overlap.

An empty list deserves a decision of its own. Setting `SelectedIndex` to 0 on a picker without items leaves it at -1, so treating that result as ready would bring back the very call I want to prevent. I count it as `Failed`, which offers the retry and keeps sending closed. It does mean that a backend which legitimately returns no types can no longer receive messages from this page; today such a message goes out with -1. I think that is the right reading, but it is a visible change. Catching `Exception` broadly is deliberate too: whatever the cause, the person's only useful step is to try again.

For callers nothing changes in how the page is opened. The program pushes it with `new FeedbackPage()`, and the parameterless constructor stays. It still starts loading by itself. The order inside the constructor does matter, though: the status controls and the `TextChanged` and retry handlers must be in place before `loadAppeals` runs, because its first part executes synchronously and already refreshes the form.

A test should use a view model whose load can be held open. While it is pending, the send button is disabled even with "Спасибо" typed; after it completes with two types, the index is 0 and the button is enabled. Blank text, and the cleared text after a send, must disable it again. A load that throws, and one that returns nothing, should each show the retry button and keep the typed message, and a successful retry should leave exactly two items in the picker.

@@ -10,11 +10,22 @@
 namespace Belralio.View
 {
     /// <summary>
-    /// Класс страницы обратной связи
+    /// Класс страницы обратной связи.
+    /// Отправка доступна, когда типы обращений загружены и сообщение не пустое
     /// </summary>
     [XamlFilePath("View\\Tools\\FeedbackPage.xaml")]
     public class FeedbackPage : FeedbackPageXaml
     {
+        /// <summary>
+        /// Состояние загрузки типов обращений
+        /// </summary>
+        private enum AppealsState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         #pragma warning disable 169, CS0108, CS0114
         private global::Xamarin.Forms.Picker MessageTypesPicker;
@@ -30,29 +41,88 @@
         private global::Xamarin.Forms.Button SendButton;
         #pragma warning restore 169, CS0108, CS0114
         
+        private readonly ActivityIndicator loadingIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
+        private readonly Button retryButton = new Button { Text = "Повторить загрузку" };
+        private readonly Label hintLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+        private AppealsState appealsState = AppealsState.Loading;
+
         public FeedbackPage()
         {
             this.InitializeComponent();
+			this.addStatusControls();
 			this.SendButton.Clicked += (sender, arguments) =>
 			{
 				this.ViewModel.Send(this.MessageTypesPicker.SelectedIndex, this.MessageText.Text);
 				this.MessageText.Text = string.Empty;
 				UserDialogs.Instance.Toast(BelralioResources.Message + " " + BelralioResources.IsSent);
 			};
+			this.MessageText.TextChanged += (sender, arguments) => this.updateFormState();
+			this.retryButton.Clicked += (sender, arguments) => this.loadAppeals();
 			this.loadAppeals();
 			this.Title = BelralioResources.Send + " " + BelralioResources.MessageLowerCase;
         }
 
+		private void addStatusControls()
+		{
+			var layout = (StackLayout)this.Content;
+			int pickerPosition = layout.Children.IndexOf(this.MessageTypesPicker);
+
+			layout.Children.Insert(pickerPosition + 1, this.loadingIndicator);
+			layout.Children.Insert(pickerPosition + 2, this.retryButton);
+			layout.Children.Add(this.hintLabel);
+		}
+
 		private async void loadAppeals()
 		{
-			var appeals = await this.ViewModel.LoadAppeals();
-
-			foreach (var appeal in appeals)
-			{
-				this.MessageTypesPicker.Items.Add(appeal);
+			this.appealsState = AppealsState.Loading;
+			this.MessageTypesPicker.Items.Clear();
+			this.updateFormState();
+
+			try
+			{
+				var appeals = await this.ViewModel.LoadAppeals();
+
+				foreach (var appeal in appeals)
+				{
+					this.MessageTypesPicker.Items.Add(appeal);
+				}
+
+				this.MessageTypesPicker.SelectedIndex = 0;
+				this.appealsState = this.MessageTypesPicker.Items.Count > 0 ? AppealsState.Ready : AppealsState.Failed;
 			}
-
-			this.MessageTypesPicker.SelectedIndex = 0;
+			catch (Exception)
+			{
+				this.appealsState = AppealsState.Failed;
+			}
+
+			this.updateFormState();
+		}
+
+		private void updateFormState()
+		{
+			bool isLoading = this.appealsState == AppealsState.Loading;
+			string obstacle = this.getSendObstacle();
+
+			this.loadingIndicator.IsVisible = isLoading;
+			this.loadingIndicator.IsRunning = isLoading;
+			this.retryButton.IsVisible = this.appealsState == AppealsState.Failed;
+			this.MessageTypesPicker.IsEnabled = this.appealsState == AppealsState.Ready;
+			this.hintLabel.Text = obstacle;
+			this.hintLabel.IsVisible = obstacle != null;
+			this.SendButton.IsEnabled = obstacle == null;
+		}
+
+		private string getSendObstacle()
+		{
+			switch (this.appealsState)
+			{
+				case AppealsState.Loading:
+					return "Загружаются типы обращений";
+				case AppealsState.Failed:
+					return "Не удалось загрузить типы обращений";
+				default:
+					return string.IsNullOrWhiteSpace(this.MessageText.Text) ? "Напишите текст сообщения" : null;
+			}
 		}
 
 		[GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
